Adding or removing an element in the layout editor can't be undone. The class promises to keep the undo history of its element changes. But only changes made inside an element go on the stack, while adding or deleting an element bypasses it. Worse, a removed element is disposed on the spot, even though older changes to it may still sit in the undo history. An accidental delete is therefore permanent, and undo can then reach back into an element that no longer exists. Adding and removing elements should be undoable and redoable like any other edit, with the element back in its old position.

Today the constructor wires `AddElement` and `RemoveElement` straight to `Elements`. `AddElement` builds an element of the requested type and calls `Elements.Add`. `RemoveElement` calls `Elements.Remove( element )` and then `element?.Dispose()`. Neither touches `_undoStack`. The only way into the history is `AddNewCommand`, which `ElementViewModel` calls for property changes such as `ChangeRoundedCorners` and `ChangeFieldBinding`. So the history covers what happens inside an element but not the element's own coming and going.

The eager disposal makes things worse than just a missing feature. Suppose an element's corner radius was changed and then the element was removed. The `ChangeRoundedCorners` entry stays on the undo stack and holds an element view model that has already been disposed. Pressing undo then applies the change to a dead object. This isn't about pairing a new command with the old behaviour. The lifetime of a removed element has to follow the history that can still refer to it.

Here is a concrete case with `Elements` holding A, B and C and an empty history. Calling `RemoveElement` with B leaves A and C. B is disposed, `CanUndo` stays false, and the layout document loses the element at index 1 through `ElementsChangedHandler`. Under the new lines the list still ends as A and C, but B is kept alive. `CanUndo` becomes true, and undo puts B back at index 1. That insertion raises an Add notification with `NewStartingIndex` 1, so the handler inserts B's `Element` into the document at the same spot. Redo removes B again.

For the history entries I want one small command type, private to this class, that records an element, its index and whether it was an addition or a removal. Its `Undo` and `Redo` are each other's inverse: put the element in at the recorded index, or take it out by reference. It only needs the `Undo` and `Redo` members that `DoUndo` and `DoRedo` already call through `IUndoableCommand`. It works on the `ReactiveList` directly, so the existing `Changed` subscription keeps the document in step without extra code. The index is clamped to the list's current count when inserting. Undo normally restores exactly the state right after the removal, but `Elements` is public and the element views get a handle on it, so an unrecorded change could shift things. A clamp keeps that from throwing.

Both commands route through `AddNewCommand` instead of pushing onto `_undoStack` themselves. That keeps the trimming to `UndoStackSize`, the clearing of the redo stack, `IsDirty` and `UpdateUndoState` in one place. Callers will notice one consequence: adding or removing an element now drops whatever could be redone. That is the documented rule for a new change, and it would be inconsistent to exempt these two.

`RemoveElement` needs to know where the element was, so it looks up the index first and uses `RemoveAt`. Null still removes nothing, as the comment says. Now it also records nothing, so an empty selection doesn't leave a no-op entry in the history. An element that isn't in the list is not something this layout can restore. It is disposed right away, as the old code did after its failed `Remove`, and nothing is recorded.

The real design question is ownership. An element that is out of the list is now held only by history entries, and someone must dispose it when the last entry that could bring it back goes away. There are exactly two ways entries disappear. `AddNewCommand` trims the oldest entries off the front of `_undoStack`, and it clears `_redoStack` when a new change arrives. In the first case the command has been applied. In the second it has been undone.

Working through the four combinations gives the rule. A removal trimmed from the undo stack was applied, so its element is out of the list and nothing can undo it any more: dispose. An addition cleared from the redo stack was undone, so its element is out and the addition can never be redone: dispose. An addition trimmed from the undo stack leaves its element in the list, or out of it because of a later removal that is still undoable, so it must not dispose. A removal cleared from the redo stack had its element put back: leave it. So an element is released when the command is an addition exactly when it was undone, and the element is also not currently in `Elements`. The containment check is a cheap safety net.

No element can be disposed twice this way. Each element has exactly one addition, created by `AddElement`, or none if it came from the document. A removal can only be followed by another removal of the same element after it has been undone. That undo moves it to the redo stack, and a fresh removal clears the redo stack first.

The ordering of trimming matters too. Older commands that refer to an element always lie before its removal on the undo stack. Trimming from the front therefore drops them before the removal itself, and no surviving entry ever refers to a disposed element. Setting `UndoStackSize` to 0 degenerates sensibly. A removal is trimmed the moment it is recorded and its element is disposed at once, which is the old behaviour. An addition is trimmed without any disposal.

`DoDispose` has to change as well. It currently disposes only what is in `Elements`, so an element held only by the history would leak. Before disposing the list, I gather the elements of the history's list commands that are not in `Elements`. Those are the removed ones and the undone additions. I dispose each once and then clear both stacks so nothing holds on to them.

Several comments change meaning. The class summary should say that additions and removals are part of the history. The `RemoveElement` comment should say a removed element stays alive while its removal can be undone, and `UndoStackSize` should mention that dropping the oldest entry can release an element. `AddNewCommand` now also records list changes, so its wording moves from "a change already made to an element" to the layout's elements.

Nothing changes for callers that only run the commands. The preview test that runs `RemoveElement` on `Elements[1]` still sees the element leave both `Elements` and the layout document. The only difference is that the view model is disposed later, probably harmless for that test but worth confirming. The editor view already binds `Undo` and `Redo` and their errors, and the `CanUndo`/`CanRedo` gating is unchanged. The new entries simply light up the existing buttons.

A test should pin down the round trip. Remove the middle of three elements, undo, and check both `Elements` and the document's element list are back in order. Then redo and check they match again. It should also cover that undoing an `AddElement` removes the element and redoing restores it, and that removing with null leaves `CanUndo` false. For lifetime, a test with `UndoStackSize` of 1 should remove an element and then make a second change. That trims the removal, so the removed element should be disposed. A matching test should undo an addition and then record something new, which should dispose the added element.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Keeps the layout document's elements in step with Elements, in the same order, and keeps
-	/// the undo history of its element changes.
+	/// the undo history of its element changes, including elements being added and removed.
 	/// </summary>
 	public class LayoutViewModel : BaseDocumentViewModel
 	{
@@ -39,13 +39,30 @@
 				{
 					var element = (Element)Activator.CreateInstance( elementType );
 					element.Name = $"{elementType.Name} {this.Elements.Count + 1}";
-					this.Elements.Add( ElementFactory.CreateViewModel( element, this ) );
+					var viewModel = ElementFactory.CreateViewModel( element, this );
+					var index = this.Elements.Count;
+					this.Elements.Add( viewModel );
+					this.AddNewCommand( new ElementListChange( this.Elements, viewModel, index, true ) );
 				} );
-			// With no element selected, the editor hands in null and nothing is removed.
+			// With no element selected, the editor hands in null and nothing is removed. A removed element
+			// stays alive while its removal can still be undone.
 			this.RemoveElement = ReactiveCommand.Create( ( ElementViewModel element ) =>
 				{
-					this.Elements.Remove( element );
-					element?.Dispose();
+					if ( element == null )
+					{
+						return;
+					}
+
+					var index = this.Elements.IndexOf( element );
+					if ( index < 0 )
+					{
+						// Not one of this layout's elements: there is nothing to undo, so it is released at once.
+						element.Dispose();
+						return;
+					}
+
+					this.Elements.RemoveAt( index );
+					this.AddNewCommand( new ElementListChange( this.Elements, element, index, false ) );
 				} );
 			this.Undo = ReactiveCommand.Create( this.DoUndo, this.WhenAnyValue( vm => vm.CanUndo ) );
 			this.Redo = ReactiveCommand.Create( this.DoRedo, this.WhenAnyValue( vm => vm.CanRedo ) );
@@ -104,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// How many changes can be undone; past it the oldest is dropped.
+		/// How many changes can be undone; past it the oldest is dropped, and an element whose removal
+		/// can no longer be undone is released.
 		/// </summary>
 		public int UndoStackSize { get; set; } = 100;
 
@@ -125,10 +143,13 @@
 		}
 
 		/// <summary>
-		/// Adds a new element of the given Element type, with its type's defaults.
+		/// Adds a new element of the given Element type, with its type's defaults, at the end; it can be undone.
 		/// </summary>
 		public ReactiveCommand<Type, Unit> AddElement { get; }
 
+		/// <summary>
+		/// Removes the given element; undoing it puts the element back where it was.
+		/// </summary>
 		public ReactiveCommand<ElementViewModel, Unit> RemoveElement { get; }
 
 		public ReactiveCommand<Unit, Unit> Undo { get; }
@@ -136,16 +157,21 @@
 		public ReactiveCommand<Unit, Unit> Redo { get; }
 
 		/// <summary>
-		/// Records a change already made to an element; a new change drops whatever could be redone.
+		/// Records a change already made to the layout's elements; a new change drops whatever could be redone.
 		/// </summary>
 		public void AddNewCommand( IUndoableCommand command )
 		{
 			this._undoStack.AddLast( command );
 			while ( this._undoStack.Count > this.UndoStackSize )
 			{
+				var dropped = this._undoStack.First.Value;
 				this._undoStack.RemoveFirst();
-			}
-			this._redoStack.Clear();
+				this.DiscardCommand( dropped, false );
+			}
+			while ( this._redoStack.Count > 0 )
+			{
+				this.DiscardCommand( this._redoStack.Pop(), true );
+			}
 			this.IsDirty = true;
 			this.UpdateUndoState();
 		}
@@ -173,6 +199,21 @@
 		{
 			this.CanUndo = this._undoStack.Count > 0;
 			this.CanRedo = this._redoStack.Count > 0;
+		}
+
+		/// <summary>
+		/// Releases an element that a dropped command was the last to hold: one whose removal can no longer
+		/// be undone, or whose undone addition can no longer be redone.
+		/// </summary>
+		private void DiscardCommand( IUndoableCommand command, bool wasUndone )
+		{
+			var change = command as ElementListChange;
+			if ( change == null || change.IsAdd != wasUndone || this.Elements.Contains( change.Element ) )
+			{
+				return;
+			}
+
+			change.Element.Dispose();
 		}
 
 		private void ElementsChangedHandler( NotifyCollectionChangedEventArgs args )
@@ -204,7 +245,72 @@
 			this._isDisposed = true;
 
 			this._disposables.ForEach( disposable => disposable.Dispose() );
+			// Elements held only by the history: removed ones, and added ones whose addition was undone.
+			this._undoStack.Concat( this._redoStack )
+				.OfType<ElementListChange>()
+				.Select( change => change.Element )
+				.Where( element => !this.Elements.Contains( element ) )
+				.Distinct()
+				.ToList()
+				.ForEach( element => element.Dispose() );
+			this._undoStack.Clear();
+			this._redoStack.Clear();
 			this.Elements.ToList().ForEach( element => element.Dispose() );
+		}
+
+		/// <summary>
+		/// An element put into or taken out of Elements at a given position.
+		/// </summary>
+		private sealed class ElementListChange : IUndoableCommand
+		{
+			private readonly ReactiveList<ElementViewModel> _elements;
+			private readonly int _index;
+
+			public ElementListChange( ReactiveList<ElementViewModel> elements, ElementViewModel element, int index, bool isAdd )
+			{
+				this._elements = elements;
+				this._index = index;
+				this.Element = element;
+				this.IsAdd = isAdd;
+			}
+
+			public ElementViewModel Element { get; }
+
+			public bool IsAdd { get; }
+
+			public void Undo()
+			{
+				if ( this.IsAdd )
+				{
+					this.Take();
+				}
+				else
+				{
+					this.Put();
+				}
+			}
+
+			public void Redo()
+			{
+				if ( this.IsAdd )
+				{
+					this.Put();
+				}
+				else
+				{
+					this.Take();
+				}
+			}
+
+			private void Put()
+			{
+				this._elements.Insert( Math.Min( this._index, this._elements.Count ), this.Element );
+			}
+
+			private void Take()
+			{
+				this._elements.Remove( this.Element );
+			}
 		}
 	}
 }
